Every test host gets the same three configuration values and exactly the services that the host and AddDependency register. A test cannot check how the code behaves when a setting is different or missing, such as the GIS data API credentials. It also cannot swap one service from AddDependency for a fake without building its own container. Tests should be able to change or drop individual settings, and to register their own services so that those win over everything else. Tests should also be able to read the configuration actually in effect. Existing tests must keep working unchanged.

Today the constructor builds the configuration from one fixed in-memory dictionary: the JWT secret, the GIS data username and the GIS data password, all taken from the public constants. The registrations then run in a fixed order: the host's context and stand-ins first, then DIGISV2Service_Root.AddDependency, then BuildServiceProvider. A test has no hook into either step. The only knob is seed. Any test about configuration-dependent behaviour, or one that needs a fake in place of a service AddDependency registers, has nowhere to go.

I want two optional constructor parameters. One is a settings dictionary laid over the defaults. The other is an Action<IServiceCollection> that runs after AddDependency and before the provider is built. Both default to null, so new TestHost() and new TestHost(seed: false) compile and behave exactly as now. I also want a Configuration property holding the built IConfiguration, so a test can assert which values it actually ran with.

I prefer settings overrides to letting a test hand in a whole IConfiguration. Almost every test wants the defaults with one key changed. Making each one rebuild the three entries would copy the constants around and make the test host's own defaults easy to forget. Overlaying entries keeps the defaults in one place.

Removing a key needs a spelling. I use a null value to mean "leave this key unset": the entry is removed from the merged dictionary rather than stored as null. Reading configuration["GisDataApi:Password"] gives null either way, but removal also makes the key vanish from GetChildren. That matches a real deployment that never set it.

Configuration keys are case-insensitive, and the in-memory provider loads its initial data with Add into a case-insensitive dictionary. If I merged into an ordinary case-sensitive Dictionary, an override spelled "gisdataapi:username" would sit next to the default "GisDataApi:Username", and the provider would probably throw on the duplicate. So the merge dictionary uses StringComparer.OrdinalIgnoreCase. An override then replaces the default whatever its casing. For example, settings { ["gisdataapi:username"] = "other" } gives Configuration["GisDataApi:Username"] == "other" with a single entry. Without settings, the same lookup gives "gis-test-user", as today. Another example: settings { ["GisDataApi:Password"] = null } gives null for the password while the username stays "gis-test-user".

For services, the obvious alternative is to run the callback before AddDependency, next to the host's own registrations. That would be useless for replacing anything AddDependency registers. The existing comment already notes that in this container a later registration of the same interface is the one GetRequiredService returns. So the callback must run last. It then wins over both the stand-ins and AddDependency. A test can also add services the host never registers. Because it runs before BuildServiceProvider, scoped registrations join the single test scope like everything else, and EnsureCreated and the seed already resolve through the customised graph.

One edge case I leave alone on purpose. Seeding still calls Init(Secret) with the constant, not with whatever secret the settings supply. ReferenceDataTests pass TestHost.Secret to Init directly. Changing what the seed receives would change seeded data for any test that overrides the secret, and it would hand Init a null if a test removed the key. A test that overrides the JWT secret and needs matching seed data can build the host with seed: false and call Init itself. The header comment describing the constructor's steps also has to mention the overlay and the extra registration step, or it stops being accurate.

Tests for the host itself should pin down a few behaviours. A changed key is seen through Configuration and through IConfiguration resolved from Get. A key set to null is absent. A differently cased override replaces rather than duplicates. A registration made in the callback for an interface AddDependency also registers is the instance Get returns. The defaults with no arguments are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a dependency-injection container for tests around an in-memory SQLite database, so the
  * code under test resolves the service graph that the application's own registration produces. The
- * constructor opens the connection and registers configuration, the context and the SignIn and
- * Documents objects. It then calls AddDependency, builds the provider, creates the schema and
- * seeds only when seed is true. Every Get resolves from one scope, so scoped services such as the
- * context are shared for a whole test.
+ * constructor opens the connection and registers configuration (the defaults with any settings the
+ * test passes laid over them), the context and the SignIn and Documents objects. It then calls
+ * AddDependency, runs the test's own registrations if it passes any, builds the provider, creates
+ * the schema and seeds only when seed is true. Every Get resolves from one scope, so scoped
+ * services such as the context are shared for a whole test.
  */
 using CyvaVia.Services;
 using Microsoft.Data.Sqlite;
@@ -42,14 +43,38 @@
         public SignInStandIn SignIn { get; } = new SignInStandIn();
         public DocumentStoreStandIn Documents { get; } = new DocumentStoreStandIn();
 
-        public TestHost(bool seed = true)
+        /// <summary>
+        /// The configuration the services were built with: the defaults plus the test's settings.
+        /// </summary>
+        public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Entries in <paramref name="settings"/> are laid over the default keys, whatever their
+        /// casing; a null value leaves that key unset. <paramref name="configureServices"/> runs
+        /// after AddDependency, so what it registers is what Get returns for that service type.
+        /// </summary>
+        public TestHost(bool seed = true, IDictionary<string, string> settings = null, Action<IServiceCollection> configureServices = null)
         {
             // Opened before EF Core sees it, so the context keeps using this one open connection
             // instead of opening and closing it per operation.
             _connection.Open();
+            // Configuration keys are case-insensitive, so an override replaces its default instead
+            // of sitting next to it as a duplicate.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["AppSettings:JWT:Secret"] = Secret, ["GisDataApi:Username"] = GisDataUser, ["GisDataApi:Password"] = GisDataPassword };
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                {
+                    if (setting.Value == null)
+                        values.Remove(setting.Key);
+                    else
+                        values[setting.Key] = setting.Value;
+                }
+            }
             IConfiguration configuration = new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:JWT:Secret"] = Secret, ["GisDataApi:Username"] = GisDataUser, ["GisDataApi:Password"] = GisDataPassword })
+                .AddInMemoryCollection(values)
                 .Build();
+            Configuration = configuration;
             var services = new ServiceCollection();
             services.AddSingleton(configuration);
             services.AddDbContext<GISV2ApplicationDbContext>(o => o.UseSqlite(_connection));
@@ -68,6 +93,9 @@
             // Runs after the host's registrations; in this container, a later registration of the
             // same interface is the one GetRequiredService returns.
             DIGISV2Service_Root.AddDependency(services, configuration);
+            // The test's own registrations come last, so they win over both the host's stand-ins
+            // and AddDependency's services.
+            configureServices?.Invoke(services);
             _provider = services.BuildServiceProvider();
             _scope = _provider.CreateScope();
             // Builds the schema straight from the model without migrations, and needs the provider
